Spoken lines with several recordings often sound mechanical, because each pick is a fresh random draw and the same recording can play two or three times running. This is most noticeable with short sets and in conversations with friends. Designers should be able to choose, per player speech component, how recordings are picked: purely random as today, random without an immediate repeat, random with every recording heard before any returns, or in the listed order. Each set of recordings keeps its own order. Existing scenes must sound as they do now until someone changes the setting.

The lines that choose a recording all do the same thing. MaySpeak and PrioritySpeak each index their sound array with a fresh UnityEngine.Random.Range over its length, and the conversation code draws num3 from conversationSound in the same way. None of these draws knows about the one before it, so nothing prevents the same index from coming up again at once.

How much this matters depends on the size of the set. The integer form of Range excludes its upper bound, so with three clips the indices are 0, 1 and 2, and the chance that a pick equals the previous one is one in three. With two clips it is one in two. Voice sets tend to be short, so a character probably repeats itself quite often.

No single policy suits every game. Some designers only want to be rid of the immediate echo, some want the whole set heard before anything returns, and a scripted exchange with a friend may want its lines in the order they are listed. I therefore make it a choice on the component, with four values: Random, NoRepeat, Shuffle and InOrder. The constructor assigns Random, as it does with the other tuning values, so a scene saved without the field should load with today's behaviour.

The conversation code decides what the shared piece must return. There num3 is used to take the clip, to take its length, and as an argument to component.Conversation, so that the friend can answer the matching line. Handing back an AudioClip would leave that place without its number. NextClipIndex returns an index, and all three places can use it without altering the lines around them.

The memory has to be kept per array. One shared last index would let a shooting line decide which search line is allowed, which makes no sense and would upset the listed order. I key a dictionary by the AudioClip array itself. Arrays compare by reference, so two sets with equal contents still have separate histories, and an array's length never changes, so a remembered index always fits the array it belongs to. If some code assigns a new array at runtime, that array simply starts with a new history.

I considered a separate remembered number beside every public sound array. That would mean many fields, and MaySpeak and PrioritySpeak receive only an array, so each caller would have to pass its memory along too. Comparing with player.au.clip is also tempting, but the source holds only the last clip played from any set. After an unrelated line it would say nothing about the previous pick from this one.

For NoRepeat I avoid drawing again until the result differs. PickOther draws from one value fewer and moves the result up by one when it is at or above the last index. That gives every other clip the same chance with a single draw. Before the first pick the last index is -1, and the full range is used.

Take three clips where the previous pick was 1. Under the present lines the next draw may again be 1, and the same recording plays twice. With NoRepeat the draw is from 0 and 1: a 0 gives clip 0, and a 1 is moved up and gives clip 2. Clip 1 cannot come out. With Random selected the draw is still Range(0, 3), and a 1 still gives clip 1, exactly as now.

Shuffle needs a little more care at the boundary between rounds. If a new round simply started with every index, the clip that closed the old round could open the new one, which is the very echo we want gone. So on a refill DrawFromRound leaves the last index out of the first draw and puts it back afterwards. The round still contains every clip once, and the opening pick stays even among the others.

Suppose a first round of three clips yields 2, then 0, then 1. The list of remaining indices is now empty and the last pick is 1. The refill holds 0 and 2; if the draw takes position 1, the result is clip 2, the list is left with 0, and 1 is added back. The next two picks are therefore 0 and 1 in some order. InOrder is plain arithmetic: from -1 it gives 0, then 1, then 2, and then wraps to 0.

Sets with a single clip must still work in every mode. Range(0, count - 1) would be Range(0, 0) there, and a shuffle refill that skips the last index would have nothing to draw from. NextClipIndex therefore treats fewer than two clips like Random and returns Range(0, 1), which is always 0. The helper expects a non-empty array; I have to keep its calls where the speaking coroutines and the conversation code pick today, which should be after their own length checks.

The moment of the pick matters as well. In MaySpeak the index is chosen inside the branch that runs only when nothing is playing, after the delay. I keep it there. A line that stays silent because another clip is playing then uses up nothing, so Shuffle and InOrder do not skip recordings that nobody heard. In PrioritySpeak the pick stays right after the Stop call, where the clip is about to play.

Lines whose clip is chosen by the caller stay out of this. PlayerSpeechTrigger passes its own index to TriggeredSound and then waits for the length of that same clip, so a reordering there would break its timing. Three comments do become inaccurate, though: the one on the conversation code speaks of a random index, and the summaries for GetItem and MaySpeak speak of a random clip. They should refer to clipOrder instead. One small limit remains: changing the setting during play, away from Shuffle and back, can resume a half-used round, so an immediate repeat is possible at that switch. I accept that, since the setting is meant to be chosen in the editor.

A test should pin down each order on its own. For NoRepeat, many picks from a set of two or three must never contain equal neighbours. For Shuffle, every consecutive group of three picks from three clips must contain each index once, with no equal pair across a round boundary. For InOrder, four picks from three clips give 0, 1, 2, 0, and interleaving a second array must not disturb that. A single clip must always give 0. With a fixed random seed, Random should match direct Range calls, and the index handed to Conversation should be the one whose clip the player speaks. If the component has a custom inspector, I still have to check that it shows the setting.

@@ -18,6 +18,38 @@
 public class PlayerSpeech : MonoBehaviour
 {
 	/// <summary>
+	/// Ways to choose the next clip from an array that holds several.
+	/// </summary>
+	public enum ClipOrder
+	{
+		// Every pick is independent, so the same clip can come up several times running.
+		Random,
+		// Random, but never the clip that was picked last from the same array.
+		NoRepeat,
+		// Random, but every clip of the array is picked once before any comes back.
+		Shuffle,
+		// From the first element to the last, then from the first again.
+		InOrder
+	}
+
+	/// <summary>
+	/// What has been picked from one clip array so far.
+	/// </summary>
+	private class ClipHistory
+	{
+		// Index of the last pick, or -1 before the first one.
+		public int last = -1;
+
+		// Indices that Shuffle has not used yet in the current round.
+		public global::System.Collections.Generic.List<int> remaining = new global::System.Collections.Generic.List<int>();
+	}
+
+	/// <summary>
+	/// How MaySpeak, PrioritySpeak and the conversation lines choose among several clips.
+	/// </summary>
+	public ClipOrder clipOrder;
+
+	/// <summary>
 	/// Enemies farther than this are not seen. Update lowers it by 2 in one third-person aiming
 	/// case and restores it from origSeekRange otherwise.
 	/// </summary>
@@ -265,8 +297,15 @@
 	/// </summary>
 	private float vol;
 
+	/// <summary>
+	/// Pick history of each clip array, keyed by the array itself. Not used by ClipOrder.Random.
+	/// </summary>
+	private global::System.Collections.Generic.Dictionary<AudioClip[], ClipHistory> clipHistories;
+
 	public PlayerSpeech()
 	{
+		clipOrder = ClipOrder.Random;
+		clipHistories = new global::System.Collections.Generic.Dictionary<AudioClip[], ClipHistory>();
 		seekRange = 30f;
 		conversationDistance = 4f;
 		friendLostDistance = 30f;
@@ -414,11 +453,11 @@
 					FriendlyAI component = friend.root.GetComponent(typeof(FriendlyAI)) as FriendlyAI;
 					if ((UnityEngine.Object)component != null)
 					{
-						// The friend must have some conversation clip. The same random index and
-						// the clip length are handed to its Conversation method.
+						// The friend must have some conversation clip. The index picked by
+						// clipOrder and the clip length are handed to its Conversation method.
 						if (Extensions.get_length(component.conversationSound) != 0 || Extensions.get_length(component.conversationTransmit) != 0)
 						{
-							int num3 = UnityEngine.Random.Range(0, Extensions.get_length(conversationSound));
+							int num3 = NextClipIndex(conversationSound);
 							StartCoroutine_Auto(IndexedSpeak(conversationSound[num3], 0f));
 							component.Conversation(num3, conversationSound[num3].length);
 							played = true;
@@ -661,7 +700,7 @@
 
 	/// <summary>
 	/// itemsFound acts as a 1-based clip index. With 3 clips, itemsFound 2 plays clip 1, and
-	/// itemsFound 4 falls back to a random clip that interrupts playback.
+	/// itemsFound 4 falls back to a clip picked by clipOrder, which interrupts playback.
 	/// </summary>
 	public virtual void GetItem()
 	{
@@ -676,8 +715,84 @@
 	}
 
 	/// <summary>
+	/// Chooses the index of the next clip of a non-empty array according to clipOrder. Each array
+	/// has its own history, so one kind of line never affects the order of another.
+	/// </summary>
+	private int NextClipIndex(AudioClip[] sound)
+	{
+		int count = Extensions.get_length(sound);
+		if (clipOrder == ClipOrder.Random || count < 2)
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
+		ClipHistory history;
+		if (!clipHistories.TryGetValue(sound, out history))
+		{
+			history = new ClipHistory();
+			clipHistories.Add(sound, history);
+		}
+		int result;
+		if (clipOrder == ClipOrder.InOrder)
+		{
+			result = (history.last + 1) % count;
+		}
+		else if (clipOrder == ClipOrder.Shuffle)
+		{
+			result = DrawFromRound(history, count);
+		}
+		else
+		{
+			result = PickOther(history.last, count);
+		}
+		history.last = result;
+		return result;
+	}
+
+	/// <summary>
+	/// Random index below count that differs from last; a last of -1 excludes nothing.
+	/// </summary>
+	private int PickOther(int last, int count)
+	{
+		if (last < 0)
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
+		// Draw from one value fewer and step over last, so the others stay equally likely.
+		int result = UnityEngine.Random.Range(0, count - 1);
+		return (result >= last) ? (result + 1) : result;
+	}
+
+	/// <summary>
+	/// Takes a random unused index out of the current round and starts a new round when none is
+	/// left. The clip that ended the old round cannot open the new one.
+	/// </summary>
+	private int DrawFromRound(ClipHistory history, int count)
+	{
+		bool newRound = history.remaining.Count == 0;
+		if (newRound)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (i != history.last)
+				{
+					history.remaining.Add(i);
+				}
+			}
+		}
+		int position = UnityEngine.Random.Range(0, history.remaining.Count);
+		int result = history.remaining[position];
+		history.remaining.RemoveAt(position);
+		// The index held back from the first draw still belongs to the new round.
+		if (newRound && history.last >= 0)
+		{
+			history.remaining.Add(history.last);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Does nothing for an empty array, and only clears playing when underwater. The playing check
-	/// happens after the delay, then a random clip plays at base volume and the flag clears after
+	/// happens after the delay, then the clip picked by clipOrder plays at base volume and the flag clears after
 	/// the clip's length.
 	/// </summary>
 	public virtual IEnumerator MaySpeak(AudioClip[] sound, float delay)
@@ -694,7 +809,8 @@
 				if (!playing)
 				{
 					playing = true;
-					player.au.clip = sound[UnityEngine.Random.Range(0, Extensions.get_length(sound))];
+					// Picked only once the line really plays, so a silent one uses up no clip.
+					player.au.clip = sound[NextClipIndex(sound)];
 					player.au.loop = false;
 					player.au.volume = vol;
 					player.au.Play();
@@ -721,7 +837,7 @@
 				yield return new WaitForSeconds(delay);
 				playing = true;
 				player.au.Stop();
-				player.au.clip = sound[UnityEngine.Random.Range(0, Extensions.get_length(sound))];
+				player.au.clip = sound[NextClipIndex(sound)];
 				player.au.loop = false;
 				player.au.volume = vol;
 				player.au.Play();
